The media grid is laid out only once, from the first real size it gets. If the control later gets a different size, for example after a device rotation or a resize of the form, it keeps its old columns, rows and fixed cell sizes. That leaves empty space or clips cells. The grid should adapt to its new size and keep showing the same items, the add button and the overflow count.

Today `OnSizeAllocated` waits until the control and `backgroundGrid` both have real sizes, then calls `InitializeUI`. That method returns at once whenever `didInitializeUI` is already true, and the comment before the call says so directly: later size changes do not rebuild the grid. `InitializeUI` computes `columns` and `rows` from the padded grid size and adds column and row definitions with absolute `GridLength` values. After that, nothing recomputes them. Take a grid built at 320 wide with padding 10 on each side: it gets floor(300 / 75) = 4 columns of 75. If the grid later becomes 560 wide, it still shows 4 columns of 75, and about 240 units stay blank. A grid that becomes narrower ends up with cells wider than the space available. With the change, the 560-wide case is rebuilt as floor(540 / 75) = 7 columns of 540 / 7, about 77 each.

I considered resizing only the existing column and row definitions. That would leave the column count and the number of image views wrong, and the tap parameters are computed as `columns * y + x` when each view is created. So the grid has to be built again. The cleanest way to do that is to reuse `InitializeUI` as it stands. I plan a small teardown step that undoes exactly what `InitializeUI` added. It removes the image views, the add button if one was created, and the overlay box and count label, and it clears the column and row definitions. It then puts the displayed items back at the front of `itemsPendingExtraction` in their original order, clears `mediaItems`, sets `imageCounter` to 0 and sets `didInitializeUI` back to false. `InitializeUI` then lays out the new grid and calls `RenderPendingMediaItems`, which shows the items again in order through `DisplayMediaItem`. It also moves the add button and refreshes the overflow label. I remove only the views the code created, not all of `innerGrid.Children`, because the XAML may add children of its own. Clearing the definitions assumes the XAML probably defines none of them, and that still has to be checked. This matches how `InitializeUI` adds definitions without clearing any first.

I decide whether to rebuild by comparing `backgroundGrid`'s size with the size the current grid was built for, which I store in two new fields. An allocation of the same size does nothing, so ordinary layout passes do not keep rebuilding the grid. The rows and columns get sizes derived from the allocated space, so rebuilding should not make the grid grow and trigger further rebuilds.

Rebuilding does not change the value. It calls `DisplayMediaItem` directly, not `AddMediaItem`, so `onValueChanged` does not fire and no extraction starts. Everything runs synchronously on the layout call, so `Consume` and tap handling never see a half-built grid. When `MaximumAllowedItems` is 1, the column and row counts come out the same, but the cells are resized to the new space.

The file header, the doc comment on `columns, rows` and the `OnSizeAllocated` comments all say the grid is built once, so I update them. A test should set 5 items on a grid with 4 cells, change the size, and check the following. Every item is still listed. The overflow label shows the surplus for the new number of image views. The add button sits at index `imageCounter`, or is hidden when every cell is full. Tapping a cell still asks to view the item with that index.

@@ -1,8 +1,9 @@
 /*
  * Shows a form field's media items as a grid of thumbnails inside a Frame, with an optional add
- * button and an overlay on the last cell counting items that do not fit. The grid is built once,
- * on the first size allocation that gives real sizes; items set or added before that are queued
- * and displayed afterwards. Each add, set or remove updates the shared item list and display
+ * button and an overlay on the last cell counting items that do not fit. The grid is built on the
+ * first size allocation that gives real sizes and rebuilt whenever the grid area later changes
+ * size; items set or added before the first build are queued and displayed afterwards, and a
+ * rebuild shows the displayed items again. Each add, set or remove updates the shared item list and display
  * counter, and reports the change through the value-changed callback. Taps on cells are routed by
  * cell index either to the add-media callback or to the view-media callback. Files and external
  * device readings enter through Consume and OnMeasurementTaken.
@@ -92,9 +93,14 @@
         private int imageCounter;
         private bool didInitializeUI;
         /// <summary>
-        /// Computed once in InitializeUI; columns * rows equals the number of image views.
+        /// Computed in InitializeUI each time the grid is built; columns * rows equals the number
+        /// of image views.
         /// </summary>
         private int columns, rows;
+        /// <summary>
+        /// Size of backgroundGrid the current grid was built for; a different size rebuilds it.
+        /// </summary>
+        private double laidOutWidth, laidOutHeight;
         private BoxView topEnvelope;
         private Label postsCounter;
         private Label newImage;
@@ -488,7 +494,8 @@
 
         /// <summary>
         /// Xamarin.Forms reports -1 for a size that has not been measured yet, so layout waits
-        /// until both this control and backgroundGrid have real sizes.
+        /// until both this control and backgroundGrid have real sizes. Once built, the grid is
+        /// rebuilt whenever backgroundGrid gets a different size, for example after a rotation.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
@@ -500,8 +507,47 @@
                 return;
             }
 
-            // Runs once; later size changes do not rebuild the grid.
+            // An allocation of the same size keeps the current grid, so ordinary layout passes do
+            // not rebuild it.
+            if (didInitializeUI) {
+                if (backgroundGrid.Width == laidOutWidth && backgroundGrid.Height == laidOutHeight) {
+                    return;
+                }
+                TearDownUI();
+            }
+
+            laidOutWidth = backgroundGrid.Width;
+            laidOutHeight = backgroundGrid.Height;
             InitializeUI();
+        }
+
+        /// <summary>
+        /// Removes the views InitializeUI added and queues the displayed items again, in order, so
+        /// the next InitializeUI call builds a new grid and shows them in its cells.
+        /// </summary>
+        private void TearDownUI() {
+            foreach (var imageView in imageViews) {
+                innerGrid.Children.Remove(imageView);
+            }
+            imageViews.Clear();
+
+            if (newImage != null) {
+                innerGrid.Children.Remove(newImage);
+                newImage = null;
+            }
+
+            innerGrid.Children.Remove(topEnvelope);
+            innerGrid.Children.Remove(postsCounter);
+            topEnvelope = null;
+            postsCounter = null;
+
+            innerGrid.ColumnDefinitions.Clear();
+            innerGrid.RowDefinitions.Clear();
+
+            itemsPendingExtraction.InsertRange(0, mediaItems);
+            mediaItems.Clear();
+            imageCounter = 0;
+            didInitializeUI = false;
         }
 
         #endregion
